Captions drawn on transport inspection photos are not always readable. A photo stored sideways with an EXIF orientation tag gets its caption along the wrong edge, running sideways once a viewer turns the picture. A long caption on a narrow photo starts left of the image and loses its beginning, and on very small images the fixed 30-pixel gap can push the text out. The caption should always be upright, complete and in the lower right corner as the photo is viewed, shrinking or using a smaller gap only where needed. Stored photos may therefore come out with upright pixels.

The caption is the part of an inspection photo that says when it was uploaded and which vehicle it shows, so a caption that is sideways or cut off defeats its purpose. The present code loads the uploaded bytes, reads the image size, takes 3% of the shorter side as the font size, measures the text and draws it so that its box ends 30 pixels from the right and bottom edges. That works for an upright, reasonably wide picture, and it rests on two assumptions that do not always hold.

The first assumption is that the pixel grid has the same orientation as the picture people see. Phones commonly save the sensor's rows as they come and add an EXIF orientation tag telling the viewer how to turn them. Nothing between loading the image and reading its size applies that tag, so the width, the height and the lower right corner all belong to the stored grid. The library probably carries the tag through the re-encoding, in which case viewers still turn the picture, and the caption turns with it.

Take a photo stored as 4000x3000 with a tag asking for a quarter turn clockwise. Today the font size is 90 and the text goes into the lower right of the 4000-wide grid. After the viewer's turn, that corner is the lower left and the line runs from top to bottom. With the tag applied first, the grid becomes 3000x4000, the font size is still 90 because the shorter side has not changed, and the caption sits level in the lower right corner of the picture as it is viewed.

The second assumption is that the text always fits. The font size depends only on the shorter side and never on how long the caption is. The x position is the image width minus the text width minus 30, and nothing stops it from going negative. Suppose a 1000x2000 photo has a caption that measures 1100 pixels at size 30. Today x is -130, so the first 130 pixels of the longest line fall outside the image, and those hold the start of the vehicle's name or of the timestamp.

For the orientation I use the library's own AutoOrient step straight after loading. It turns or mirrors the pixels according to the tag and resets the tag, so a viewer does not turn the picture a second time. An image without the tag passes through as it is. I could instead leave the pixels alone and draw the text rotated to suit each tag value, but there are eight of those, some mirrored, and every position would need its own arithmetic. Turning the image once keeps the rest of the placement code simple. It has to happen before the size is read, since a quarter turn swaps width and height.

For the width I scale the font down when the caption is wider than the space between the two side margins. Wrapping the name is the other obvious way, but it makes the block taller, can break a plate number or model name at an awkward point, and needs layout options that the drawing call here does not use. Text width grows in proportion to font size, so one measurement gives the ratio to apply. In the 1000x2000 example the space is 940 pixels, the size becomes 30 times 940 over 1100, about 25.6, and x comes out at about 30. The text is measured again at the final size, so the right edge is placed from the real width rather than from the estimate.

The margin needs attention too, because 30 pixels is a lot on a tiny picture. On a 40x40 image, a caption 20 pixels wide gives x = -10 today. I keep 30 pixels as the upper limit and cap the gap at a tenth of the shorter side, which for that image is 4 and puts x at 16. The cap only takes effect when the shorter side is under 300, so larger photos keep the gap they have now. It also guarantees that the space left for the text is at least 80% of the width, so the scaling never works with a zero or negative width.

Height does not need the same treatment. The caption is two lines at 3% of the shorter side each, which together with a margin of at most a tenth stays well inside the image.

An upright photo whose shorter side is at least 300 and whose caption already fits between the margins keeps its font size and its position: a 1000x800 image still gets size 24 and a 30-pixel gap. One small difference is deliberate. On a photo of that size, a caption that today ends up closer than 30 pixels to the left edge without being cut now shrinks slightly so that both sides have the same gap.

The MD5 is taken from the uploaded bytes before any of this, and I leave it there. Its comment speaks only of the caption, though, so it should also mention that the picture may be turned, and the summary at the top should say the same. The font selection goes into a private static method, so it does not become an action on the controller.

Tests should pin down four cases. An image with a quarter-turn tag should come out with width and height swapped and the caption in the lower right. A narrow image with a very long vehicle name should have no text pixels in the left margin, give or take a pixel of rounding. A tiny image should still hold its whole caption. An untagged 1000x800 image with a short caption should match what the current placement produces. Text widths depend on the installed Arial, so checks on regions are safer than exact coordinates.

@@ -1,8 +1,8 @@
 /*
  * Accepts an uploaded file for an entity, checks it and stores it. The DTO is mapped to a file
  * record, its file type is reloaded by id, and it is stamped with the entity id, an MD5 hash and a
- * UTC creation time. The validator then runs. For transport inspection files, the image is
- * captioned and re-encoded before the bytes go to the helper's Save.
+ * UTC creation time. The validator then runs. For transport inspection files, the image is turned
+ * upright, captioned within its edges and re-encoded before the bytes go to the helper's Save.
  */
 #nullable enable
 
@@ -21,6 +21,15 @@
 
 public partial class FileEntityController : BaseController
 {
+    // Preferred caption font size, as a share of the image's shorter side.
+    private const float CaptionFontShare = 0.03f;
+
+    // Largest gap, in pixels, between the caption and the image edges.
+    private const float CaptionMaxMargin = 30f;
+
+    // Limits that gap on small images, as a share of the shorter side.
+    private const float CaptionMarginShare = 0.1f;
+
     [HttpPost]
     public async Task<IActionResult> Post(int entityId, FileEntityDto filesDto)
     {
@@ -38,8 +47,8 @@
         file.FileType = await _fileTypeRepository.GetByIdAsync(filesDto.FileType?.Id);
 
         file = _fileEntityHelper.UpdateEntityId(file, entityId);
-        // Hashes the bytes as uploaded, before any caption is drawn, so a captioned image is saved
-        // with the hash of the original upload.
+        // Hashes the bytes as uploaded, before the image is turned upright or captioned, so a
+        // captioned image is saved with the hash of the original upload.
         file.MD5String = Common.Helpers.CommonHelper.CalculateHashMD5(filesDto.FileData);
         file.CreatedOn = DateTime.UtcNow;
 
@@ -79,16 +88,24 @@
             {
                 await using var memoryStream = new MemoryStream(filesDto.FileData);
                 using var image = await Image.LoadAsync(memoryStream);
+                // Photos may be stored sideways with an EXIF orientation tag. Applying the tag first
+                // makes the size and the caption's corner match what a viewer shows.
+                image.Mutate(ctx => ctx.AutoOrient());
 
                 // The second caption line is blank when the inspection has no vehicle.
                 var caption = $"{file.CreatedOn}\n{transportInspection.TransportVehicle?.FullName}";
                 var imageSize = image.Size;
-                // The font is 3% of the shorter side, so a 1000x800 image gets a size of 24.
-                var fontSize = MathF.Min(imageSize.Width, imageSize.Height) * 0.03f;
-                var font = SystemFonts.CreateFont("Arial", fontSize);
+                var shorterSide = MathF.Min(imageSize.Width, imageSize.Height);
+                // 30 pixels, or a tenth of the shorter side when that side is under 300.
+                var margin = MathF.Min(CaptionMaxMargin, shorterSide * CaptionMarginShare);
+                // The font is 3% of the shorter side, so a 1000x800 image gets a size of 24, unless
+                // the caption needs a smaller one to fit between the side margins.
+                var font = CreateCaptionFont(caption, shorterSide * CaptionFontShare, imageSize.Width - 2 * margin);
                 var textSize = TextMeasurer.MeasureSize(caption, new TextOptions(font));
-                // Places the caption's box 30 pixels from the right and bottom edges.
-                var textLocation = new SixLabors.ImageSharp.PointF(imageSize.Width - textSize.Width - 30, imageSize.Height - textSize.Height - 30);
+                // Places the caption's box one margin away from the right and bottom edges.
+                var textLocation = new SixLabors.ImageSharp.PointF(
+                    imageSize.Width - textSize.Width - margin,
+                    imageSize.Height - textSize.Height - margin);
                 image.Mutate(ctx => ctx.DrawText(caption, font, SixLabors.ImageSharp.Color.White, textLocation));
 
                 await using var resultImageStream = new MemoryStream();
@@ -102,4 +119,20 @@
 
         return Ok<FileEntityDto>(savedFile);
     }
+
+    // Returns the caption font at the preferred size, or at a smaller size when the widest line of
+    // the caption would not fit into maxWidth.
+    private static Font CreateCaptionFont(string caption, float preferredSize, float maxWidth)
+    {
+        var font = SystemFonts.CreateFont("Arial", preferredSize);
+        var captionWidth = TextMeasurer.MeasureSize(caption, new TextOptions(font)).Width;
+        if (captionWidth <= maxWidth)
+        {
+            return font;
+        }
+
+        // Text width grows in proportion to the font size, so the ratio of the widths gives the
+        // size that fits: 1100 pixels at size 30 become 940 pixels at about 25.6.
+        return SystemFonts.CreateFont("Arial", preferredSize * maxWidth / captionWidth);
+    }
 }
